SetDatabaseStatus spells out the same update-or-insert sequence, SQL text included, once for DBTimeStamp and again for DBType. A correction to one copy can easily miss the other. State that sequence only once, while both status rows are still written exactly as today.

SetDatabaseStatus handles two properties, and for each it builds a parameter collection, runs an UPDATE on _DatabaseStatus keyed on Property, and runs an INSERT when the UPDATE reports fewer than 1 affected row. The two passes differ only in the property name, the OleDbType of the value and the value itself: DBTimeStamp with a BigInt of the current UTC ticks, and DBType with the VarWChar text Catalogue. Both SQL strings are written out twice, so a change to the table or to the fallback condition has to be made in two places that nothing keeps in step.

I move the sequence into a private method, WriteDatabaseStatusEntry, which takes exactly those three varying pieces, and leave SetDatabaseStatus as two calls. A loop over a list of entries would also remove the repetition, but it needs a small tuple or type to carry name, type and value, which is more machinery than two fixed rows deserve. The public method keeps its name and signature, because the table structure code calls it without arguments.

The order of things matters here. The Value: parameter is still added before Property:, since OLE DB providers commonly bind by position and I do not want to depend on how the wrapper resolves the names. DBTimeStamp is still written before DBType, and the false argument is passed on unchanged. The value travels as object, because it is a long in one call and a string in the other; the parameter constructor already accepts both, so it probably takes object, which the build confirms.

With an empty _DatabaseStatus, each UPDATE affects 0 rows and each INSERT follows, giving two rows both before and after the change. With a DBType row already there, its UPDATE returns 1 and no INSERT runs, again in both forms. A test should call SetDatabaseStatus twice on an initially empty table and expect one row per property, with DBType holding Catalogue and the DBTimeStamp value not going backwards.

@@ -227,18 +227,19 @@
         /// </summary>
         public void SetDatabaseStatus()
         {
+            // DateTime.UtcNow.Ticks is the UTC time in 100-nanosecond steps, stored as a BigInt.
+            WriteDatabaseStatusEntry("DBTimeStamp", OleDbType.BigInt, DateTime.UtcNow.Ticks);
+            WriteDatabaseStatusEntry("DBType", OleDbType.VarWChar, "Catalogue");
+        }
+
+        /// <summary>
+        /// Updates the _DatabaseStatus row of one property, or inserts it when there is none yet.
+        /// </summary>
+        private void WriteDatabaseStatusEntry(string property, OleDbType valueType, object value)
+        {
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            // DateTime.UtcNow.Ticks is the UTC time in 100-nanosecond steps, stored as a BigInt.
-            parameters.Add(new OleDatabaseCommandParameter("Value:", OleDbType.BigInt, DateTime.UtcNow.Ticks));
-            parameters.Add(new OleDatabaseCommandParameter("Property:", OleDbType.VarWChar, "DBTimeStamp"));
-            if (_oleDatabaseAccess.ExecuteDBNonQuery("UPDATE _DatabaseStatus SET [Value]=[Value:] WHERE Property=[Property:]", parameters, false) < 1)
-            {
-                _oleDatabaseAccess.ExecuteDBNonQuery("INSERT INTO _DatabaseStatus ([Value], [Property]) VALUES ([Value:], [Property:])", parameters, false);
-            }
-
-            parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            parameters.Add(new OleDatabaseCommandParameter("Value:", OleDbType.VarWChar, "Catalogue"));
-            parameters.Add(new OleDatabaseCommandParameter("Property:", OleDbType.VarWChar, "DBType"));
+            parameters.Add(new OleDatabaseCommandParameter("Value:", valueType, value));
+            parameters.Add(new OleDatabaseCommandParameter("Property:", OleDbType.VarWChar, property));
             if (_oleDatabaseAccess.ExecuteDBNonQuery("UPDATE _DatabaseStatus SET [Value]=[Value:] WHERE Property=[Property:]", parameters, false) < 1)
             {
                 _oleDatabaseAccess.ExecuteDBNonQuery("INSERT INTO _DatabaseStatus ([Value], [Property]) VALUES ([Value:], [Property:])", parameters, false);
